The social tests check that a friend's picture lands in the picture cache, but never that the cache is actually used afterwards. Nothing catches an avatar that keeps the previous friend's picture when it switches to another friend. Nothing catches a second download of a picture that is already cached, or a friend request panel that ignores a cached picture. In the download test, an unexpected extra request would simply hang unanswered rather than be seen. The tests should pin down that cached pictures appear immediately, follow the friend shown, and are never fetched twice.

The avatar test caches one sprite under "u1" and initialises the avatar twice with that same user id. The second call passes a different name and the test asserts that the name stays "Kim", which shows that a repeated id only updates the ready state. The opposite case is never exercised: an avatar that moves from one friend to another. That is the case where a stale picture or tooltip would leak through, and a bug where Init ignores a new id's cached sprite would pass every current assert.

I want to add that case after the Clear check. I cache a second sprite under "u2" and initialise with u2, "Lee" and IsReady true. The avatar should then show that sprite, the name "Lee" and the tick. Going back to u1 with IsReady false should bring back the original cached sprite and "Kim", with the tick hidden. Under the current lines the avatar is never asked to do this, so a wrong implementation could still end the test holding u1's sprite. With the new lines, Assert.Same against the exact cached objects would catch it. I reuse the `cached` variable that already exists in that test, so the comparison is by reference and not by some default sprite.

The download test is the bigger gap. It starts an HttpListener on a free port, and a background task answers exactly two requests. The test polls frames until the UIAvatar sprite differs from DefaultAvatar and the UIInfo sprite is non-null. It then checks that both paths were requested and that the sprites are the dictionary entries. That proves the pictures are stored but not that they are read back. The header comment even says tests prefill the cache "to avoid downloads", so that avoidance is a behaviour the code relies on and deserves a check of its own.

Proving there is no second download needs the server side to notice a third request. Today the loop stops after two iterations, and its own comment says a third request "would get no answer". In that state, an extra download would hang in the client and never be recorded in `asked`. I change the task to answer up to three requests and record each path the same way. Only two are expected, so a stray third one becomes visible as a third ";" entry in `asked`.

Extending the loop means the task blocks in GetContext after the second answer, and it stays blocked until the `using` disposes the listener. Closing the listener makes GetContext throw. That is HttpListenerException on one runtime and ObjectDisposedException on another, and InvalidOperationException if the call arrives after the listener has stopped. These exceptions would go unobserved inside Task.Run anyway. I still catch them explicitly so the task ends quietly and the intent is clear. I don't switch to a cancellation token or a `while (listener.IsListening)` loop: the fixed bound keeps the shape of the existing code and makes a runaway loop impossible.

After the existing asserts, I add a cache-reuse sequence on the same avatar. First I cache a sprite under "u-other" and initialise with that id. That guarantees the next Init sees a different user id and does a full initialisation rather than a state-only update. Then I initialise again with "u-url" and the same ImageURL. The sprite must be the cached entry immediately, with no frame played. If Init started a fresh download instead, the sprite would probably be the default or u-other's until frames run, so Assert.Same fails right there.

I also initialise the avatar with "u-fb" and no URL at all. That picture was downloaded for the notification panel through the Facebook template, so this checks that the cache is shared between UIInfo and UIAvatar by user id. The header says the cache is keyed by user id. I expect Init to look there before deciding what to download, but whether a Friend without ImageURL goes straight to the cache probably still has to be confirmed against the avatar code. The test states that expectation explicitly.

Then I play twenty more frames with the same 10 ms sleep the polling loop uses, which gives any stray download time to reach the listener. Afterwards `asked.Split(';').Length - 1` must be exactly 2. For a correct run, `asked` holds the two paths in whichever order they arrived, for example "/pic.png;/fb/42;". Splitting on ';' gives three pieces, so the count is 2. If the reuse path downloaded pic.png again, `asked` would become "/pic.png;/fb/42;/pic.png;" and the count would be 3. Before this change, that third request would have hung unanswered, `asked` would still have two entries, and nothing would fail.

The existing polling loop and its asserts stay as they are. The new checks only run after both downloads are confirmed, so they cannot mask a failure of the first half. The existing Contains asserts on "/pic.png;" and "/fb/42;" still hold with three answers allowed, because they only require presence.

The friend request test states in a comment that u7's picture is cached "so no download starts", but it never looks at the picture. I keep the sprite in a local, `picture`, instead of storing an anonymous `new Sprite()`. Right after the name check, I assert that the UIInfo on the FriendRequest panel shows that exact sprite. No frame is played between AddNotif and the assert, so the sprite can only match if it came from the cache synchronously. That is exactly what the comment promises.

The header comment needs updating too. It currently describes the download test only as playing frames until the images arrive. It should now say that the test also checks that cached pictures are never fetched twice, and that avatars and notification panels show cached sprites at once, including when an avatar switches friends. The comment inside the download test about the third request also becomes false and has to describe the new three-answer behaviour.

Apart from `asked.Split`, every call I use already appears in this file: Init, Clear, the Friend initialisers for UserId, NameWithoutTag, IsReady and ImageURL, Friend.sFriendPictures, UIInfo.Avatar, Engine.Frame with FRAME, and Thread.Sleep. The catch clauses use only System and System.Net types, whose namespaces are already imported. No existing assertion is loosened or removed. The Friend.FacebookPictureUrl template is still overwritten without being restored, as before; fixing that is a separate concern.

@@ -2,8 +2,10 @@
  * Covers the rating prompt, friend avatars, picture downloads and friend request notifications.
  * The prompt is answered with MNPopup.Tap and a button index, and its effects are read from the
  * captured log and the saved cookie. Picture loading runs against a local HttpListener, so that
- * test plays frames until the images arrive. Pictures are cached in the static
- * Friend.sFriendPictures by user id, and tests fill it in advance to avoid downloads.
+ * test plays frames until the images arrive and then checks that a cached picture is never
+ * fetched twice. Pictures are cached in the static Friend.sFriendPictures by user id, and tests
+ * fill it in advance to avoid downloads. Avatars and notification panels must show the cached
+ * sprite at once, also when an avatar switches from one friend to another.
  */
 using System;
 using System.Net;
@@ -75,6 +77,19 @@
         avatar.Clear();
         Assert.False(avatar.WaitingAnim.activeSelf);
 
+        // A different friend replaces name, picture and state at once, taking the picture from
+        // the cache. Switching back to u1 must bring back u1's cached sprite, not keep u2's.
+        Sprite other = new Sprite();
+        Friend.sFriendPictures["u2"] = other;
+        avatar.Init(new Friend { UserId = "u2", NameWithoutTag = "Lee", IsReady = true });
+        Assert.Same(other, avatar.Avatar.sprite);
+        Assert.Equal("Lee", avatar.Tooltip.text);
+        Assert.True(avatar.CheckYes.activeSelf);
+        avatar.Init(new Friend { UserId = "u1", NameWithoutTag = "Kim", IsReady = false });
+        Assert.Same(cached, avatar.Avatar.sprite);
+        Assert.Equal("Kim", avatar.Tooltip.text);
+        Assert.False(avatar.CheckYes.activeSelf);
+
         // A group avatar waits until the friend is grouped and marks the leader.
         UIAvatar group = Named("GroupAvatar").GetComponent<UIAvatar>();
         // A leader who is not yet grouped shows the leader mark and plays the dots animation. Once
@@ -102,15 +117,28 @@
             listener.Prefixes.Add(server);
             listener.Start();
             string asked = null;
-            // The background task answers exactly two requests, three bytes each, and records
-            // their paths. A third request would get no answer.
+            // The background task answers up to three requests, three bytes each, and records
+            // their paths. Only two are expected; a third shows up in the record instead of
+            // hanging, and closing the listener ends the wait for it.
             Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    asked += context.Request.Url.AbsolutePath + ";";
-                    context.Response.Close(new byte[] { 1, 2, 3 }, false);
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        asked += context.Request.Url.AbsolutePath + ";";
+                        context.Response.Close(new byte[] { 1, 2, 3 }, false);
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
                 }
             });
 
@@ -133,6 +161,22 @@
             Assert.Contains("/fb/42;", asked);
             Assert.Same(Friend.sFriendPictures["u-url"], avatar.Avatar.sprite);
             Assert.Same(Friend.sFriendPictures["u-fb"], info.Avatar.sprite);
+
+            // A downloaded picture is reused from the cache: switching the avatar to another
+            // cached friend and back shows it at once, and so does the picture fetched for the
+            // notification, even without a URL. Playing more frames must not send a third request.
+            Friend.sFriendPictures["u-other"] = new Sprite();
+            avatar.Init(new Friend { UserId = "u-other" });
+            avatar.Init(new Friend { UserId = "u-url", ImageURL = server + "pic.png" });
+            Assert.Same(Friend.sFriendPictures["u-url"], avatar.Avatar.sprite);
+            avatar.Init(new Friend { UserId = "u-fb" });
+            Assert.Same(Friend.sFriendPictures["u-fb"], avatar.Avatar.sprite);
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(10);
+                Engine.Frame(FRAME);
+            }
+            Assert.Equal(2, asked.Split(';').Length - 1);
         }
     }
 
@@ -142,7 +186,8 @@
         UIFriendNotif notif = Find<UIFriendNotif>();
         // u8 waits in the player's request list so the test can see declining it remove it.
         Player.RequestFriends.Add(new Friend { UserId = "u8" });
-        Friend.sFriendPictures["u7"] = new Sprite();
+        Sprite picture = new Sprite();
+        Friend.sFriendPictures["u7"] = picture;
 
         // The fourth argument is the Facebook id. u7's picture is already cached, so no download
         // starts.
@@ -150,6 +195,8 @@
         Assert.True(notif.FriendRequest.activeSelf);
         Assert.False(notif.FriendOnline.activeSelf);
         Assert.Equal("Bob", notif.FriendRequest.GetComponent<UIInfo>().Name.text);
+        // The cached picture appears on the panel at once, without playing a frame.
+        Assert.Same(picture, notif.FriendRequest.GetComponent<UIInfo>().Avatar.sprite);
 
         // Accepting passes the id to SocialManager and disables the notification.
         notif.Accept();
